Looking up a VLAN's per-port QoS entry by port only succeeds when the caller holds the very object stored in the list. The same port represented by another instance yields null, although a lookup by its address finds the entry. The address lookup in turn fails with an exception when it meets an entry without a port, or whose port has no address, before the match. Both lookups should agree on which entry belongs to a port: the exact instance first, otherwise the first entry with the same address. Entries or ports without an address must never match by address.

The class offers two ways to ask for the QoS entry of a port. One takes the port object and, as its summary says, matches by reference identity and gives null when there is no hit. The other takes an address and compares it with the address of each entry's port. Both are meant to answer the same question, which entry of this VLAN belongs to this port, and they can give different answers for the same list.

The cause is that the port overload treats the object as the port. A port is a thing on a device, and the program can hold more than one object for it. I know that configured node data is compared with measured node data elsewhere, and that Port and Id are collected from both. Those two lists come from different sources, so it is likely that the same port appears there as two instances. A caller that takes a port from one side and asks the other side would then get null.

A null from this method is quiet. It reads as "this port has no QoS data in this VLAN", which is a legitimate answer, so nothing tells the caller that the entry is in fact there. That makes the mismatch worse than an exception would be, because a wrong conclusion about the configuration can travel on from here.

Take a list with two entries, X whose port has address A1 and Y whose port has address A2, and a caller holding a second object for the port at A2. Today the port overload finds no identical reference and returns null, while the address overload called with A2 returns Y. With the change the port overload finds no identical reference, goes on to ask for the port's address, A2, and returns Y as well.

I keep the identity pass and let it win. If the caller's own instance is in the list, that entry is the best possible answer, and every lookup that succeeds today keeps returning the same entry. Replacing identity by address outright would be shorter, but with two entries sharing an address it could return the earlier one where today the exact instance is returned. Only the outcome that used to be null can change, and only when an entry with the same address exists.

For the second step I reuse the address overload instead of writing another loop. The aim is that the two methods cannot drift apart again, and the plainest way to get there is for one to rest on the other. It costs a second walk over the list when the instance is missing, which does not matter for a list of ports on one VLAN.

That reuse brings the weakness of the address overload into view. Its condition reads the address through the entry's Port without checking, and its summary admits that every entry must have a port. The outcome also depends on order: with a portless entry first and the entry for A1 second, asking for A1 throws a null reference exception, whereas with the two swapped the loop breaks on the match before it reaches the portless one. The port overload never had this problem, since comparing references does not touch the address.

So the fallback would hand the port overload a new way to fail unless the address comparison is made tolerant first. I move that comparison into a small private helper which says no for an entry without a port and for a port without an address. In the example above, asking for A1 then passes over the portless entry and returns the second one, whichever way the list is ordered. A portless entry cannot be the answer to an address question, so passing over it hides nothing.

Missing addresses need care on the caller's side too. If the port passed in has no address, it must not be paired with an entry whose port also lacks one, because two unknown addresses say nothing about the ports being the same. The helper therefore also says no when the requested address is missing. I test for absence with ReferenceEquals, so that the check does not lean on any operators Address may define, and the actual comparison stays the same Equals call as before.

A null port keeps its present behaviour. The identity pass still runs, so it returns an entry whose Port is null if there is one, and null otherwise. The fallback is skipped for it, since there is no address to read.

One assumption deserves a check. An address probably identifies a port only within one node, so a port of another node with an equal address would now be matched where identity used to reject it. The address overload already has that property, and QoS data is obtained per node, so callers probably ask only about ports of the node concerned. It is still worth going over the places that use the port overload, especially any that read a null as the sign that an entry has to be created. The comments that promise identity only, or demand a port in every entry, have to say what now holds.

Tests should pin down the precedence as well as the new hit: an identical instance placed after another entry with the same address must still win, and a second instance with an equal address must find its entry. Beyond that I want a portless entry ahead of the match for both overloads, an address that occurs nowhere giving null, and a port without an address not being paired with an entry that lacks one.

@@ -1,6 +1,7 @@
 /*
  * Collects the QoS data of one VLAN: its id, its priority and a list of per-port entries. Entries
- * can be looked up by port reference or by port address. The entries can also be partitioned into
+ * can be looked up by port or by port address. A port that is represented by another instance than
+ * the one in the list is still found through its address. The entries can also be partitioned into
  * groups that share metering settings. Two instances are equal when VLAN, priority and list
  * content match.
  */
@@ -18,7 +19,11 @@
         public List<QosAccessPortData> AccessPortData { get; set; }
 
         /// <summary>
-        /// Matches by reference identity and returns the first hit, or null when none is found.
+        /// Returns the first entry that holds this very port instance. If there is none, returns the
+        /// first entry whose port has the same address, or null when no entry fits either way.
+        /// For entries X (address A1) and Y (address A2), another instance of the port at A2 gives Y.
+        /// An identical instance always wins, even over an earlier entry with the same address.
+        /// A null port is compared by reference only.
         /// AccessPortData must not be null.
         /// </summary>
         public QosAccessPortData GetDataForPort(INCPort port)
@@ -32,18 +37,29 @@
                     break;
                 }
             }
+
+            // The same port can be represented by different objects, for example when the data and the
+            // port come from different sources. The address then decides.
+            if (foundData == null && port != null)
+            {
+                foundData = GetDataForPort(port.Address);
+            }
+
             return foundData;
         }
 
         /// <summary>
-        /// Matches by Address equality, so every entry must have a non-null Port.
+        /// Matches by Address equality and returns the first hit, or null when none is found.
+        /// Entries without a port, or whose port has no address, are passed over wherever they stand
+        /// in the list. A missing portAddress matches no entry.
+        /// AccessPortData must not be null.
         /// </summary>
         public QosAccessPortData GetDataForPort(Address portAddress)
         {
             QosAccessPortData foundData = null;
             foreach (QosAccessPortData accPortData in AccessPortData)
             {
-                if ((accPortData.Port.Address).Equals(portAddress))
+                if (HasAddress(accPortData, portAddress))
                 {
                     foundData = accPortData;
                     break;
@@ -51,6 +67,28 @@
             }
 
             return foundData;
+        }
+
+        /// <summary>
+        /// Tells whether the port of the given entry has the given address. A missing address on
+        /// either side is never a match, so two ports without an address are not taken for the
+        /// same port.
+        /// </summary>
+        private static bool HasAddress(QosAccessPortData accPortData, Address portAddress)
+        {
+            if (accPortData.Port == null)
+            {
+                return false;
+            }
+
+            // ReferenceEquals keeps these checks independent of any operators defined by Address.
+            Address entryAddress = accPortData.Port.Address;
+            if (ReferenceEquals(entryAddress, null) || ReferenceEquals(portAddress, null))
+            {
+                return false;
+            }
+
+            return entryAddress.Equals(portAddress);
         }
 
         public int Priority { get; set; }
